When a fitting map does not fit its electrode array, the error says too little to repair it. A wrong channel count gives neither the expected count nor the channels left over, duplicates surface one at a time, and a channel that is both fitting and disabled is reported as a duplicate among the disabled ones. One rejection of the channel lists should name every missing, repeated, conflicting or, on a count mismatch, out-of-range channel. Count and bounds messages should state the array's size. Exception types stay; an out-of-range index now takes precedence over duplicates.

ValidateChannels decides correctly whether a map fits an array, but it explains its decision poorly. It first compares the sum of fitting and disabled channels with NumberOfElectrodeChannels, then walks both lists with one shared HashSet and throws at the first index that is already in it. Every rejection therefore carries one fact, and often not the useful one. Whoever has to repair the map needs to know which channels are wrong, and the method has all the data for that at hand.

The count mismatch is the plainest case. Take a 12-channel array with fitting channels 0 to 9 and only channel 10 disabled. Today the message says that the total number of channels (11) does not match the description of the array, followed by the array type. It does not say that 12 are expected, and it does not say that channel 11 is the one nobody assigned. I want the same input to end with "does not match the 12 channels of the electrode array", the type, and then "Neither fitting nor disabled: 11."

The duplicate case is worse, because the shared set hides what kind of fault it is. If channel 5 is fitting and also disabled, the second loop fails to add it and reports "Duplicate index in disabled electrode channels: 5", although 5 stands only once in the disabled list. A reader of that text looks for a second 5 in the wrong list. A channel listed twice as fitting and a channel listed as both are different mistakes and deserve different wording.

A fuller example shows both effects. On 12 channels, let the fitting list hold 0 to 8 plus a second 3, and let the disabled list hold 5 and 11. The total is 12, so the count check passes, and today the first loop stops with "Duplicate electrode channel index in fitting channels: 3". The conflict on 5 surfaces only after 3 is repaired. With the new lines, the single message reads "Neither fitting nor disabled: 9, 10. Both fitting and disabled: 5. Repeated in fitting channels: 3." after a short introduction with the array type.

The approach I choose is to count how often each channel is used, once per list, in two integer arrays sized by the array description. Every fault then falls out of those two numbers: zero in both means unassigned, more than zero in both means conflicting, and more than one in either means repeated within that list. Because the indices are visited from 0 upwards, the text is ordered the same way whatever order the lists arrive in, which keeps it easy to compare and to test.

I consider keeping the shared set and simply gathering duplicates in a list before throwing. That would show several duplicates at once, but it still could not separate a conflict from a repetition, and it would say nothing about unassigned channels. Two separate sets come closer, yet they need extra collections for repetitions. Plain counters express all of it with less state.

One description serves both failures in ValidateChannels. A mismatching total always has at least one describable cause: if no channel is unassigned, repeated or conflicting and no index lies outside the array, each channel is used exactly once and the total has to match. For this to hold, indices outside the array must be collected too. With 13 fitting channels numbered 0 to 12 on a 12-channel array, the counters alone look perfect, and only "Outside the array: 12." explains the rejection. So the counting step puts such indices into a sorted set rather than indexing past the end of its counters.

The exception types need care, since callers may well tell them apart. A count mismatch stays an ArgumentException even when some index is also out of range, because that check still runs first. With a matching count, an index outside the array still goes through ValidateChannelIndex and raises ArgumentOutOfRangeException with the value attached. Duplicates and conflicts stay ArgumentException. I do not fold the bounds failure into the combined message when the count matches, because that would lose either its type or its actual value. The consequence is that several out-of-range indices in such a map are still reported one at a time.

There is one shift in precedence. Today the first loop checks bounds and duplicates for each channel in turn, so a repeated index that comes before an out-of-range one wins. With the duplicates described after both loops, the out-of-range index always wins when the total is right. I think that is the better order, as an index that does not exist on the array is the more basic fault, and it makes the outcome independent of list order. It is still a visible difference, so it belongs in the request and in the comment above the loops.

The bounds message itself is thin as well. ValidateChannelIndex says "Electrode channel index out of bounds." and passes the offending value, but not what the bounds are. Index 12 is a typical off-by-one from someone counting from 1, and that is obvious once the message says that the array has channels 0 to 11. Since the OTOPLAN contact loop calls the same method, an out-of-range contact gains the clearer text without any change to that loop.

The checks on initial MCL charges and IFT results have the same gap in their count messages: they print the number received and refer to the description of the array without giving the number expected. For consistency I put the expected count into both. I do not try to name missing entries there. These lines only look at Count, and whether a charge or a result carries its own channel index would have to be checked first. I also leave the conditions as they are, so what passes today passes afterwards.

On cost, a valid map now does two bounds loops and one counting pass instead of two loops with a hash set. The number of electrode channels is small, so this hardly matters. The description is built inside the count failure or after the bounds loops, never both, so no path does the work twice. An empty string is the signal that nothing is wrong, which keeps the final check to one condition.

The signatures of the public methods stay as they are, and the new pieces are private. The only compatibility risk I see is code that matches on the old message texts. That is probably not done anywhere, but it is worth a search before this goes in, particularly in tests that assert on "Duplicate electrode channel index" or "does not match the description".

Tests should pin the two examples above by type and by the listed indices. Beyond those, I want a surplus case with indices 0 to 12, a channel repeated only within the disabled list, and a map with a matching total that has both a duplicate and an index of 12, which must raise ArgumentOutOfRangeException even when the duplicate comes first. A map with 10 fitting and 2 disabled channels that covers 0 to 11 must still pass silently, in any list order.

@@ -2,12 +2,14 @@
  * Validates fitting-map data against an electrode array description, whose
  * NumberOfElectrodeChannels fixes both the expected counts and the zero-based index range.
  * ValidateChannelIndex is the shared bounds check used by the channel and OTOPLAN contact checks.
+ * ValidateChannels names all missing, repeated and conflicting channels in a single message.
  * Count mismatches and duplicates raise ArgumentException, while an out-of-range index raises
  * ArgumentOutOfRangeException. Optional inputs such as initial MCL charges and IFT results are
  * checked only when present.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dradedor.Core.CommonTypes;
 using Dradedor.Core.Fitting.Contracts.ElectrodeChannels;
 using Dradedor.Core.Fitting.Contracts.FittingMaps;
@@ -30,30 +32,27 @@
             if(totalNumberOfChannels != electrodeArrayDescription.NumberOfElectrodeChannels)
             {
                 throw new ArgumentException($"Total number of channels ({totalNumberOfChannels}) given for the fitting map " +
-                    $"does not match the description of the electrode array '{electrodeArrayDescription.Type}'.");
+                    $"does not match the {electrodeArrayDescription.NumberOfElectrodeChannels} channels of the electrode array '{electrodeArrayDescription.Type}'. " +
+                    DescribeAssignmentProblems(electrodeArrayDescription, fittingChannels, disabledElectrodeChannels));
             }
 
-            // One set is shared by both loops, so an index used by a fitting channel and again by
-            // a disabled channel is reported as a duplicate in the second loop. With the count
-            // check above, N distinct in-range indices means each index from 0 to N-1 appears
-            // exactly once.
-            var indices = new HashSet<int>();
+            // Bounds are checked for both lists first, so an index outside the array is reported
+            // as such even if the map also contains duplicates.
             foreach(var channel in fittingChannels)
             {
                 ValidateChannelIndex(electrodeArrayDescription, channel.ElectrodeChannelIndex);
-                if(!indices.Add(channel.ElectrodeChannelIndex))
-                {
-                    throw new ArgumentException($"Duplicate electrode channel index in fitting channels: {channel.ElectrodeChannelIndex}");
-                }
             }
 
             foreach(var disabledChannel in disabledElectrodeChannels)
             {
                 ValidateChannelIndex(electrodeArrayDescription, disabledChannel.Index);
-                if(!indices.Add(disabledChannel.Index))
-                {
-                    throw new ArgumentException($"Duplicate index in disabled electrode channels: {disabledChannel.Index}");
-                }
+            }
+
+            // No problem left to describe means each index from 0 to N-1 appears exactly once.
+            string problems = DescribeAssignmentProblems(electrodeArrayDescription, fittingChannels, disabledElectrodeChannels);
+            if(problems.Length > 0)
+            {
+                throw new ArgumentException($"Invalid channel assignment for the electrode array '{electrodeArrayDescription.Type}'. {problems}");
             }
         }
 
@@ -66,7 +65,8 @@
             if(channelIndex < 0 || channelIndex >= electrodeArrayDescription.NumberOfElectrodeChannels)
             {
                 throw new ArgumentOutOfRangeException(nameof(channelIndex), channelIndex,
-                    "Electrode channel index out of bounds.");
+                    $"Electrode channel index out of bounds. The electrode array '{electrodeArrayDescription.Type}' " +
+                    $"has channels 0 to {electrodeArrayDescription.NumberOfElectrodeChannels - 1}.");
             }
         }
 
@@ -83,7 +83,7 @@
                 {
                     throw new ArgumentException(
                         $"Total number of charge values ({totalNumberOfChannels}) given for the fitting map " +
-                        $"does not match the description of the electrode array '{electrodeArrayDescription.Type}'.");
+                        $"does not match the {electrodeArrayDescription.NumberOfElectrodeChannels} channels of the electrode array '{electrodeArrayDescription.Type}'.");
                 }
             }
         }
@@ -101,7 +101,7 @@
                 {
                     throw new ArgumentException(
                         $"Total number of IFT measurement results ({totalNumberOfResults}) given for the fitting map " +
-                        $"does not match the description of the electrode array '{electrodeArrayDescription.Type}'.");
+                        $"does not match the {electrodeArrayDescription.NumberOfElectrodeChannels} channels of the electrode array '{electrodeArrayDescription.Type}'.");
                 }
             }
         }
@@ -136,5 +136,55 @@
                 }
             }
         }
+
+        // Lists every fault in the channel assignment with its indices in ascending order. The
+        // result is empty if each channel of the array is used exactly once.
+        private static string DescribeAssignmentProblems(
+            ElectrodeArrayDescription electrodeArrayDescription,
+            IReadOnlyList<FittingChannel> fittingChannels,
+            IReadOnlyCollection<DisabledElectrodeChannel> disabledElectrodeChannels)
+        {
+            var fittingUses = new int[electrodeArrayDescription.NumberOfElectrodeChannels];
+            var disabledUses = new int[electrodeArrayDescription.NumberOfElectrodeChannels];
+            var outsideIndices = new SortedSet<int>();
+            foreach(var channel in fittingChannels)
+            {
+                CountChannelUse(fittingUses, outsideIndices, channel.ElectrodeChannelIndex);
+            }
+
+            foreach(var disabledChannel in disabledElectrodeChannels)
+            {
+                CountChannelUse(disabledUses, outsideIndices, disabledChannel.Index);
+            }
+
+            var indices = Enumerable.Range(0, fittingUses.Length).ToList();
+            var problems = new[]
+            {
+                DescribeIndices("Neither fitting nor disabled", indices.Where(i => fittingUses[i] == 0 && disabledUses[i] == 0)),
+                DescribeIndices("Both fitting and disabled", indices.Where(i => fittingUses[i] > 0 && disabledUses[i] > 0)),
+                DescribeIndices("Repeated in fitting channels", indices.Where(i => fittingUses[i] > 1)),
+                DescribeIndices("Repeated in disabled channels", indices.Where(i => disabledUses[i] > 1)),
+                DescribeIndices("Outside the array", outsideIndices)
+            };
+            return string.Join(" ", problems.Where(problem => problem.Length > 0));
+        }
+
+        private static void CountChannelUse(int[] uses, ISet<int> outsideIndices, int channelIndex)
+        {
+            // A count mismatch is described before the bounds are validated, so any index can
+            // arrive here.
+            if(channelIndex < 0 || channelIndex >= uses.Length)
+            {
+                outsideIndices.Add(channelIndex);
+                return;
+            }
+            uses[channelIndex]++;
+        }
+
+        private static string DescribeIndices(string problem, IEnumerable<int> indices)
+        {
+            string list = string.Join(", ", indices);
+            return list.Length > 0 ? $"{problem}: {list}." : string.Empty;
+        }
     }
 }
